Leaving the static position screen during a test rep does not end the rep. The motor may keep travelling, the countdown runs on, and the screen that started the rep is re-entered after teardown. A rep also cannot be stopped from the gamepad, and its progress marks carry over into the next rep.

Closing, hiding or cancelling the screen, or preparing it for another exercise, should stop the rep and the motor. The gamepad back button, labelled "Stop Test Rep", should stop it too. Every rep should start with clean progress. Countdown texts and timing stay as they are.

A test rep is the one stretch of this screen where the machine moves by itself, so ending it has to be dependable. At present only one thing ends it early: the delegate SetupTestRep stores in _testRepAction, which cancels the run's token, clears IsInTestRep, calls SoftStop on the motor and then calls onFinished. Everything else that can take the user away from the screen bypasses that delegate.

The teardown shows this plainly. ClearAllTheThings says it serves Dispose, Cancel and hiding the view, and it starts by disposing movement, continue and back subscriptions. It never touches _testRepCts or the motor. I know the box that hosts this view model calls Dispose when it unloads and VisibilityChanged when its visibility changes, so leaving mid-rep is an ordinary path and not a theoretical one.

Take a motor at 10.0 and a target of 12.5. The difference is well above the 0.001 buffer, so PerformTestRep sets TestRepOnFirstStep, waits a second and calls GuaranteedMove. If the view is hidden during that second, the token is still live, so under the present lines the move starts after the user has gone. With the new lines, hiding goes through StopTestRep first: the token is cancelled, the pending Task.Delay throws, and GuaranteedMove is never called.

Hiding during the countdown is quieter but still wrong. If the text reads "Exert for 3 Seconds" when the view goes away, three one-second waits and the 500 ms pause still follow, and then GracefulStop calls onFinished. That callback goes back to the phase that launched the rep, which probably subscribes gamepad buttons again, after the teardown that was meant to release them. With the new lines nothing runs after the stop.

The gamepad gap comes from SetupTestRep as well. It clears the continue and back subscriptions and puts nothing in their place, so someone strapped into the machine with a controller in hand has to reach for the screen to stop. I want the back button to carry the stop action while the rep runs. I choose back and not continue because back already means leaving the current step, and a stray continue press should not cut a rep short.

The third weakness is the progress state. PerformTestRep sets TestRepFirstStepFinished and TestRepSecondStepFinished to true, and neither SetupTestRep nor PerformTestRep sets them back. A second rep therefore begins with both steps already marked done. A rep stopped during the move, or one whose move fails, also leaves TestRepOnFirstStep true.

For the fix I give stopping a single method, StopTestRep, and keep what it needs in two fields: the existing _testRepCts and a new _returnFromTestRep holding the callback. A non-null _testRepCts now means a rep is running. The on-screen command, the gamepad back button, the teardown and PrepareToShowForExercise can then all call the same method, and it does nothing when no rep is in progress. That matters because Dispose is called on every unload, and an idle screen must not send SoftStop to the motor.

The smaller alternative is to cancel the token in ClearAllTheThings and leave the rest alone. That silences the countdown but leaves a half-finished screen: IsInTestRep would stay true, and if the view became visible again the user would see a rep that is not running. Calling the return callback before the subscriptions are cleared avoids this. The screen lands in the phase that started the rep, and whatever gamepad handlers that phase adds are dropped by the lines right after. So StopTestRep has to come first in the teardown, and I say so in a comment.

Inside StopTestRep the order needs care. Cancelling a token can run the awaiting code immediately, before Cancel returns, so I set _testRepCts to null beforehand; a nested call then finds nothing to stop. The rest keeps today's sequence of cancel, clear IsInTestRep, soft stop, return, with the progress reset just before the return. On normal completion SetupTestRep clears _testRepCts itself before it calls onFinished, so a finished rep never triggers a SoftStop.

The callback must also run only once per rep. Today PerformTestRep and the stop delegate both call it, and the token check after the move keeps them from both doing so. I move that decision to one place: PerformTestRep no longer knows about onFinished, and SetupTestRep checks its own token after awaiting it. If the token is cancelled, StopTestRep has already returned to the phase and there is nothing left to do. A TaskCanceledException that does not come from our token still ends the rep in the normal way, as it does now.

An old move that returns late is the subtle case. GuaranteedMove takes no token, so after a stop its task may still be pending while the user starts another rep. The new MoveToTestPosition therefore checks its token before it writes TestRepOnFirstStep; otherwise the earlier run could clear the flag the new run has just set. Passing the token in as a parameter, and not reading it from the field, keeps each run tied to its own source.

Splitting the move from the countdown also lets me replace the five near-identical countdown blocks with a loop. The texts must come out the same, including the singular "Exert for 1 Second" at the end, followed by "Exert: Done" and the 500 ms pause. The threshold keeps its meaning: at 10.0 with a target of 10.0005 the difference is 0.0005, so no move is made and the countdown starts directly, just as before.

Progress is reset when a rep starts and when one is stopped, but not when one completes. The finished marks therefore stay true after a full rep until the next one begins, which leaves any binding that reads them at that point with the value it sees today. The comments on the progress properties need rewording, since one of them states that SetupTestRep does not reset the flag.

Tests should use a fake motor controller and a gamepad that can raise back. They should pin that VisibilityChanged(false), Dispose and the cancel command during a rep each cause one SoftStop and no later return to the confirmation phase, and that the same calls with no rep running cause none. A back press mid-rep should behave like the on-screen stop. A second rep should begin with all four progress flags false, and a move that completes after a stop should leave the next rep's flags alone.

@@ -6,7 +6,9 @@
  * subscriptions, and then subscribes its own handlers and labels. PrepareToShowForExercise must be
  * called first: it loads the exercise data and chooses between re-confirming an unconfirmed
  * PreviousRange and free setup. The on-screen commands run whichever action delegate the current
- * phase has stored.
+ * phase has stored. A running test rep is ended by StopTestRep, which the on-screen command, the
+ * gamepad back button and every teardown path share, so the motor never moves for a screen that
+ * the user has left.
  */
 using Galroza.Config;
 using Galroza.Data.Domain;
@@ -83,6 +85,17 @@
 
         private const string ConfirmPositionText = "Confirm";
         private const string CancelSettingPositionsText = "Exit";
+        private const string StopTestRepText = "Stop Test Rep";
+
+        /// <summary>
+        /// Length of the exert step of a test rep, counted down one second at a time.
+        /// </summary>
+        private const int ExertSeconds = 5;
+
+        /// <summary>
+        /// A test rep skips its move when the motor is already this close to the target.
+        /// </summary>
+        private const decimal TestPositionBuffer = 0.001M;
 
         private string _promptStatusText;
         private string _promptSubText;
@@ -147,12 +160,16 @@
         }
 
         /// <summary>
-        /// Shared teardown for Dispose, Cancel and hiding the view. It removes movement and button
-        /// subscriptions and tells the controller it is no longer needed. The stored phase actions
-        /// are left unchanged.
+        /// Shared teardown for Dispose, Cancel and hiding the view. It stops a running test rep,
+        /// removes movement and button subscriptions and tells the controller it is no longer
+        /// needed. Without a running rep the stored phase actions are left unchanged.
         /// </summary>
         private void ClearAllTheThings()
         {
+            // Must come first: stopping a rep re-enters the phase that started it, and the
+            // subscriptions made by that phase are removed below.
+            StopTestRep();
+
             DisposeMovementSubscriptions();
             ClearContinueButtonSubscription();
             ClearBackButtonSubscription();
@@ -198,6 +215,12 @@
         private Action _confirmRangeAction;
         private Action _changeRangeAction;
         private Action _testRepAction;
+
+        /// <summary>
+        /// Re-enters the phase that started the running test rep. Only meaningful while
+        /// _testRepCts is set.
+        /// </summary>
+        private Action _returnFromTestRep;
 
 
         /// <summary>
@@ -247,34 +270,71 @@
 
         /// <summary>
         /// Starts a test rep as async void, so exceptions other than cancellation are not observed
-        /// by any caller. It removes every input subscription so only the test rep command stays
-        /// active. It then makes that command a stop action, which cancels this run's token,
-        /// soft-stops the motor and calls onFinished directly.
+        /// by any caller. While the rep runs, the on-screen test rep command and the gamepad back
+        /// button both stop it, and no other input is active. A rep that runs to its end calls
+        /// onFinished here. A rep that is cut short has already done so in StopTestRep.
         /// </summary>
         private async void SetupTestRep(Action onFinished, decimal position)
         {
             InConfirmationMode = false;
             DisposeMovementSubscriptions();
             ClearContinueButtonSubscription();
-            ClearBackButtonSubscription();
+            ResetTestRepProgress();
             IsInTestRep = true;
-            // Must be assigned before PerformTestRep runs, because PerformTestRep reads the token
-            // from this field.
-            _testRepCts = new CancellationTokenSource();
-            // The stop lambda captures this local, so it cancels this run's source even if a later
-            // rep replaces _testRepCts.
-            var testRepCts = _testRepCts;
-            _testRepAction = () =>
-            {
-                testRepCts.Cancel();
-                IsInTestRep = false;
-                _motorController.SoftStop();
-                onFinished();
-            };
+
+            // The local stays tied to this run even if a later rep replaces _testRepCts.
+            var testRepCts = new CancellationTokenSource();
+            _testRepCts = testRepCts;
+            _returnFromTestRep = onFinished;
+
+            _testRepAction = StopTestRep;
+            BackButtonSubscription(StopTestRepText, StopTestRep);
             IsConfirmRangeButtonVisible = false;
             IsChangeRangeButtonVisible = false;
 
-            await PerformTestRep(position, onFinished);
+            await PerformTestRep(position, testRepCts.Token);
+
+            // StopTestRep has already returned to the starting phase.
+            if (testRepCts.IsCancellationRequested) { return; }
+
+            // Cleared before onFinished, so the finished rep no longer counts as running.
+            _testRepCts = null;
+            PromptStatusText = "";
+            PromptSubText = "";
+            onFinished();
+        }
+
+        /// <summary>
+        /// Ends the running test rep early: cancels its token, soft-stops the motor and re-enters
+        /// the phase that started it. Does nothing when no rep is running, so teardown can always
+        /// call it without disturbing an idle motor.
+        /// </summary>
+        private void StopTestRep()
+        {
+            if (_testRepCts == null) { return; }
+
+            // Cancel may resume the awaiting rep before it returns, so the rep is marked as no
+            // longer running first.
+            var testRepCts = _testRepCts;
+            _testRepCts = null;
+            testRepCts.Cancel();
+
+            IsInTestRep = false;
+            _motorController.SoftStop();
+            ResetTestRepProgress();
+            _returnFromTestRep();
+        }
+
+        /// <summary>
+        /// Puts both steps of the test rep back to not started.
+        /// </summary>
+        private void ResetTestRepProgress()
+        {
+            TestRepOnFirstStep = false;
+            TestRepOnSecondStep = false;
+            TestRepFirstStepFinished = false;
+            TestRepSecondStepFinished = false;
+            SecondStepText = "Exert";
         }
 
         public bool BackButtonVisible
@@ -299,81 +359,74 @@
         private CancellationTokenSource _testRepCts;
 
         /// <summary>
-        /// Runs the rep in two steps. First it moves to the target when the target is more than
-        /// 0.001 away. For example, current 10.0 and target 10.0005 skip the move, and the first
-        /// step is still marked finished. Second, it counts the exert text down from 5 seconds at
-        /// one-second intervals, pauses 500 ms and calls onFinished. Each delay observes the token,
-        /// so a stop press ends the sequence at the next await.
-        /// </summary>
-        private async Task PerformTestRep(decimal positionToTest, Action onFinished)
-        {
-            var token = _testRepCts.Token;
-            SecondStepText = "Exert";
-
-            // Clears the prompts and hands control back to the phase that started the rep.
-            void GracefulStop()
-            {
-                PromptStatusText = "";
-                PromptSubText = "";
-                onFinished();
+        /// Runs the rep in two steps: the move to the target, then the exert countdown. A failed
+        /// move ends the rep without a countdown. Returning to the starting phase is left to the
+        /// caller, which checks the token to see whether the rep was stopped.
+        /// </summary>
+        private async Task PerformTestRep(decimal positionToTest, CancellationToken token)
+        {
+            try
+            {
+                if (await MoveToTestPosition(positionToTest, token))
+                {
+                    await CountDownExertion(token);
+                }
             }
-
-
-
-            try
-            {
-                var currentPosition = (decimal)_positionSource.Position;
-                const decimal buffer = 0.001M;
-                if (Math.Abs(currentPosition - positionToTest) > buffer)
-                {
-                    var distance = SpeedCalculations.CalculateDistance(positionToTest, currentPosition);
-                    // Speed comes from MovementModeUtils using the distance, 6.0M and the motor's
-                    // MaxInchesPerSecond.
-                    var speedToMove = (Galroza.Screens.ExerciseScreen.MovementMode.MovementModeUtils.CalculateSpeedToMove(distance, 6.0M, _motorController.MaxInchesPerSecond));
-
-                    TestRepOnFirstStep = true;
-                    await Task.Delay(1000, token);
-                    // GuaranteedMove receives no token, so a stop pressed during the move is only
-                    // noticed once the call returns.
-                    var movedSuccessfully = await _motorController.GuaranteedMove(_motorControllerState, positionToTest, speedToMove);
-                    // When the rep was cancelled during the move, the stop action has already
-                    // called onFinished, so the method returns without repeating it.
-                    if (token.IsCancellationRequested) { return; }
-                    if (!movedSuccessfully)
-                    {
-                        GracefulStop();
-                        return;
-                    }
-                }
-
-                TestRepOnFirstStep = false;
-                TestRepOnSecondStep = true;
-                TestRepFirstStepFinished = true;
-                SecondStepText = "Exert for 5 Seconds";
+            catch (TaskCanceledException)
+            {
+                // The rep is over either way. The caller tells a stop from any other cancellation
+                // by looking at the token.
+            }
+        }
+
+        /// <summary>
+        /// First step of the rep. It moves only when the target is further away than
+        /// TestPositionBuffer. For example, current 10.0 and target 10.0005 skip the move. Returns
+        /// whether the countdown may start.
+        /// </summary>
+        private async Task<bool> MoveToTestPosition(decimal positionToTest, CancellationToken token)
+        {
+            var currentPosition = (decimal)_positionSource.Position;
+            if (Math.Abs(currentPosition - positionToTest) <= TestPositionBuffer) { return true; }
+
+            var distance = SpeedCalculations.CalculateDistance(positionToTest, currentPosition);
+            // Speed comes from MovementModeUtils using the distance, 6.0M and the motor's
+            // MaxInchesPerSecond.
+            var speedToMove = (Galroza.Screens.ExerciseScreen.MovementMode.MovementModeUtils.CalculateSpeedToMove(distance, 6.0M, _motorController.MaxInchesPerSecond));
+
+            TestRepOnFirstStep = true;
+            await Task.Delay(1000, token);
+            // GuaranteedMove receives no token, so a stop pressed during the move is only noticed
+            // once the call returns.
+            var movedSuccessfully = await _motorController.GuaranteedMove(_motorControllerState, positionToTest, speedToMove);
+            // Checked before any flag is written, because a later rep may already be using them.
+            if (token.IsCancellationRequested) { return false; }
+
+            TestRepOnFirstStep = false;
+            return movedSuccessfully;
+        }
+
+        /// <summary>
+        /// Second step of the rep. It counts the exert text down at one-second intervals and then
+        /// pauses 500 ms on the final text. Each delay observes the token, so a stop ends the
+        /// countdown at once.
+        /// </summary>
+        private async Task CountDownExertion(CancellationToken token)
+        {
+            TestRepOnSecondStep = true;
+            TestRepFirstStepFinished = true;
+
+            for (var secondsLeft = ExertSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                SecondStepText = secondsLeft == 1 ? "Exert for 1 Second" : $"Exert for {secondsLeft} Seconds";
                 await Task.Delay(1000, token);
-
-                SecondStepText = "Exert for 4 Seconds";
-                await Task.Delay(1000, token);
-
-                SecondStepText = "Exert for 3 Seconds";
-                await Task.Delay(1000, token);
-
-                SecondStepText = "Exert for 2 Seconds";
-                await Task.Delay(1000, token);
-
-                SecondStepText = "Exert for 1 Second";
-                await Task.Delay(1000, token);
-
-                SecondStepText = "Exert: Done";
-                TestRepSecondStepFinished = true;
-
-                TestRepOnSecondStep = false;
-
-                await Task.Delay(500, token);
-
-                GracefulStop();
             }
-            catch (TaskCanceledException) { if (!token.IsCancellationRequested) { GracefulStop(); } }
+
+            SecondStepText = "Exert: Done";
+            TestRepSecondStepFinished = true;
+            TestRepOnSecondStep = false;
+
+            await Task.Delay(500, token);
         }
 
 
@@ -474,7 +527,8 @@
         /// <summary>
         /// Showing the view only marks the controller as needed and does not recreate phase
         /// subscriptions, which are created only when a phase is entered. Hiding runs the full
-        /// teardown.
+        /// teardown, which also stops a running test rep and leaves the phase that started it on
+        /// screen.
         /// </summary>
         public void VisibilityChanged(bool visible)
         {
@@ -706,6 +760,9 @@
         /// </summary>
         internal void PrepareToShowForExercise(ExerciseConfiguration exercise)
         {
+            // A rep still running for the previous showing must not move the motor for this one.
+            StopTestRep();
+
             string exerciseMode = "Static";
             string videoFilename = SharedSetPositionsLogic.DetermineFilename(exercise, exerciseMode);
             if (videoFilename != null)
@@ -821,8 +878,8 @@
         }
 
         /// <summary>
-        /// Set by PerformTestRep to mark the move step as in progress. It stays false when no move
-        /// is needed.
+        /// Set by MoveToTestPosition while the move step is in progress and cleared when the move
+        /// ends or the rep is stopped. It stays false when no move is needed.
         /// </summary>
         public bool TestRepOnFirstStep
         {
@@ -845,8 +902,8 @@
         
 
         /// <summary>
-        /// Set once the countdown reaches "Exert: Done". It is not reset by InitPhaseAsBlank or
-        /// SetupTestRep.
+        /// Set once the countdown reaches "Exert: Done". It stays set after a completed rep and is
+        /// reset when the next rep starts or is stopped.
         /// </summary>
         public bool TestRepSecondStepFinished
         {
@@ -856,7 +913,7 @@
 
         /// <summary>
         /// Updated once per second during the countdown, from "Exert for 5 Seconds" down to "Exert:
-        /// Done".
+        /// Done". It reads "Exert" until the countdown starts.
         /// </summary>
         public string SecondStepText
         {
